When the DataBase service answers a test request with something that is not JSON, such as a plain-text error page, SendAsync fails with a JSON parsing exception. The test never gets the status code or the text the service sent, so it can neither assert on such an answer nor show what went wrong. A non-JSON answer should come back like any other, with its status and its text available as the body. Empty bodies and bodies that parse today must give what they give now, and a response that claims to be JSON but is malformed must still fail.

SendAsync promises a pair: the status and the body. At the end it reads the content as a string, and builds the tuple from response.StatusCode and either null, when the text has length zero, or JsonNode.Parse(text). The comment there shows that empty text was recognised as something the parser rejects, but it is only one such case. Any non-empty text that is not JSON makes JsonNode.Parse throw before the tuple exists, so the status, already in hand, is lost along with the text.

This matters most exactly when a test needs help. An unhandled exception inside the service probably comes back as a plain-text page from the framework, and some framework-level rejections may well be text too. Take a 500 whose text/plain body begins "System.InvalidOperationException: boom". Under the present lines the parser stops at the letter S and the test reports a JsonException about an invalid character. It says nothing of the 500 or of the exception text. With the change, the same response gives InternalServerError and a string node holding the whole text, so a status assertion fails on the status, and a test that expects the error can read the message.

I considered throwing a clearer exception that carries the status and text. That would improve the failure message, but a test would have to catch the exception to assert that a given request is answered with, say, a plain-text 400. Returning null for unparseable text is worse, because null already means an empty body and the text would vanish silently. The return type is JsonNode?, and a JsonValue made from a string fits it without touching the signature, so every call keeps compiling.

The next question is how to decide that a body is not JSON. Going by Content-Type alone is tempting, but it would change results that work today: a text/plain body of 5 currently parses to a number node, and would turn into a string. So I keep parsing first, whatever the media type says, and only look at the media type once parsing has failed. That way everything that parses now gives the same node as before, and the new path is reached only where the present code throws.

The media type still has a part to play. If the service declares application/json and sends [4,9 without the closing bracket, that is a defect in the service, and quietly handing back a string would hide it. The catch therefore carries an exception filter that lets the JsonException through when the declared type is JSON. For this input both the present and the new lines throw. I count a type as JSON when it ends in /json or +json, ignoring case, so that application/problem+json is held to the same standard. A response with no content type at all makes no such claim, and its unparseable text is returned as text.

A few edges remain. Whitespace-only text is not empty, so it reaches the parser, fails there, and comes back as a string unless it was declared as JSON. The JSON literal null still parses to a null node, the same as an empty body, and I leave that as it is. A JSON string and a plain text with the same characters give equivalent nodes; a test that cares about the difference would need the headers, which SendAsync does not return today either. A test that indexes a string node by property name still gets an exception, but by then it has the status and can check it first.

The logic deserves a small private helper beside SendAsync, with the media type check next to it, because a try block inside the tuple expression is not possible. JsonException lives in System.Text.Json, which needs its own using next to the Nodes one. The header comment and the summary on SendAsync both have to say what a non-JSON body yields, since the header speaks only of the parsed body.

A test should pin down four cases: a plain-text answer returns its status and exact text, an empty answer returns null, a JSON answer returns the parsed node, and malformed content labelled application/json still throws JsonException. The second and fourth guard against the fallback growing too generous.

@@ -4,11 +4,13 @@
  * because its BaseUrl is only known once it runs, then builds the factory around that address and
  * registers FakeSqlServer as an EF Core interceptor on CYDEVEXPrincipalContext. SendAsync prefixes
  * each route with /api/database/, attaches the token and any extra headers, and returns the status
- * with the parsed body. The fake server's commands, rows and outputs are shared by every test in
- * the collection, so each test calls Reset before it sends anything.
+ * with the parsed body, or with the raw text as a string node when the service answers with
+ * something other than JSON. The fake server's commands, rows and outputs are shared by every test
+ * in the collection, so each test calls Reset before it sends anything.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using CYDEVEX.DataBase;
 using CYDEVEX.DataBase.Repository.Context;
@@ -61,6 +63,11 @@
     }
 
     /// <summary>Sends the request under api/database/ with the token; the fake SQL Server starts empty.</summary>
+    /// <returns>
+    /// The status, and the body as a node: null when it is empty, a string node with the raw text
+    /// when it is not JSON.
+    /// </returns>
+    /// <exception cref="JsonException">The response declares a JSON body that does not parse.</exception>
     public async Task<(HttpStatusCode Status, JsonNode? Body)> SendAsync(HttpMethod method, string route, object? body = null,
         string? token = "good", params (string Name, string Value)[] headers)
     {
@@ -72,9 +79,35 @@
         if (body is not null) request.Content = JsonContent.Create(body);
         var response = await _client.SendAsync(request);
         string text = await response.Content.ReadAsStringAsync();
+        return (response.StatusCode, ParseBody(text, response.Content.Headers.ContentType?.MediaType));
+    }
+
+    /// <summary>
+    /// Turns the response text into a node without losing an answer that is not JSON, such as a
+    /// plain-text error page, so the test still gets its status and can read what was sent.
+    /// </summary>
+    private static JsonNode? ParseBody(string text, string? mediaType)
+    {
         // An empty body yields null, because JsonNode.Parse throws on empty text.
-        return (response.StatusCode, text.Length == 0 ? null : JsonNode.Parse(text));
+        if (text.Length == 0) return null;
+        try
+        {
+            // Parsing comes first whatever the media type, so JSON sent under another type is
+            // still read as JSON.
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException) when (!IsJson(mediaType))
+        {
+            // A body that is declared as JSON and does not parse is a fault of the service, so the
+            // filter lets that exception reach the test.
+            return JsonValue.Create(text);
+        }
     }
+
+    /// <summary>True for application/json and for suffixed types such as application/problem+json.</summary>
+    private static bool IsJson(string? mediaType) => mediaType is not null
+        && (mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// JobTests calls this from its constructor, since xUnit builds a new test class instance for
